In the popup of pending day-off swaps, a single tap on approve or reject sends the decision straight away, so a mis-tap on the wrong row or button decides someone's swap. Before anything is sent, users should be asked to confirm, seeing the decision, who requested the swap and the dates known for it. Cancelling must leave the popup and the request untouched.

Both tap handlers take the bound ItemLstAprovacoes from the tap parameter and immediately call AprovaReprovaTroca with true or false and the transaction id. As the summary at the top of the file says, that closes the popup and sends the decision through the view model. Nothing stands between the finger and the request, although the two opposite actions belong to the same list item and are probably drawn close together. The id alone is passed on, so the user never gets a last look at which swap is being decided.

I put the question in one method that both handlers call with the whole item, and leave AprovaReprovaTroca with its present signature and job. Asking inside AprovaReprovaTroca would also work, but it only receives an id, so it would need the item passed in or looked up again. Repeating the question in each handler would duplicate the text. Xamarin.Forms already offers DisplayAlert with an accept and a cancel button, so no new page or popup is needed, and the popup can stay open behind the question. Labelling the accept button with Aprovar or Reprovar, rather than a plain yes, makes the action readable at the moment of confirming.

Take an item with IdLogTransacao 5, DssNome Fulano, DataFolgaCedida 03/04/2024 and DataNovaFolga 10/04/2024. Today a tap on reject calls AprovaReprovaTroca(false, 5) at once. With the change, the same tap asks "Reprovar a troca solicitada por Fulano?", followed by one line for each date, and only the Reprovar button leads to that same call. Cancelar ends there, with nothing sent and the popup still open. If DataNovaFolga is an empty string, its line is left out instead of showing a label with no date after it.

Waiting for an answer opens a gap that does not exist now: a quick second tap could arrive before the alert covers the list and queue a second question, and confirming both would send two decisions. A flag held while the question is open makes further taps do nothing. It is cleared in a finally block, so a cancelled or failed alert does not leave the buttons dead. The summary at the top of the file also has to mention the confirmation, since it describes the handlers as going directly to closing and sending.

The owner panel builds this view inside a DataTemplate through its three-argument constructor, which stays as it is. A test should pin down that cancelling sends nothing, that accepting passes the same id and the same true or false as today, that an empty date adds no line, and that a second tap during the question is ignored. It still has to be checked on a device that the alert appears above the popup.

@@ -2,7 +2,8 @@
  * Shows, inside a popup, the swap requests awaiting a decision for the selected contractor, and
  * lets the user approve or reject each one. Rows of LstSolicitacoesFolga that share a
  * CdiLogTransacao are merged into one ItemLstAprovacoes, which is bound to the list. The approve
- * and reject handlers close the popup and send the decision through the view model. After a
+ * and reject handlers ask for confirmation and, once it is given, close the popup and send the
+ * decision through the view model. After a
  * successful call, the owner panel reloads the period and redraws its calendar.
  */
 using System;
@@ -26,6 +27,10 @@
         /// decision.
         /// </summary>
         private UserPanelWFM Owner;
+        /// <summary>
+        /// True while the confirmation question is open, so that further taps are ignored.
+        /// </summary>
+        private bool AguardandoConfirmacao;
         public UserPanelWFMAprovReprTrocaFolga(Popup pPopup, UserPanelWFMViewModel pViewModel, UserPanelWFM pOwner)
         {
             InitializeComponent();
@@ -101,13 +106,49 @@
         {
             // The tap parameter carries the list item bound to the tapped button.
             var Params = (e as TappedEventArgs).Parameter as ItemLstAprovacoes;
-            AprovaReprovaTroca(true, Params.IdLogTransacao);
+            ConfirmaTroca(true, Params);
         }
 
         private void BtReprovar_Tapped(object sender, EventArgs e)
         {
             var Params = (e as TappedEventArgs).Parameter as ItemLstAprovacoes;
-            AprovaReprovaTroca(false, Params.IdLogTransacao);
+            ConfirmaTroca(false, Params);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the decision and sends it only when the answer is positive.
+        /// </summary>
+        private async void ConfirmaTroca(bool Aprovar, ItemLstAprovacoes Solicitacao)
+        {
+            if (AguardandoConfirmacao)
+            {
+                return;
+            }
+
+            string Acao = Aprovar ? "Aprovar" : "Reprovar";
+            string Mensagem = Acao + " a troca solicitada por " + Solicitacao.DssNome + "?";
+            // Either date is empty when the transaction has no row of that type.
+            if (!string.IsNullOrEmpty(Solicitacao.DataFolgaCedida))
+            {
+                Mensagem += "\nFolga cedida: " + Solicitacao.DataFolgaCedida;
+            }
+            if (!string.IsNullOrEmpty(Solicitacao.DataNovaFolga))
+            {
+                Mensagem += "\nNova folga: " + Solicitacao.DataNovaFolga;
+            }
+
+            AguardandoConfirmacao = true;
+            try
+            {
+                if (await Application.Current.MainPage.DisplayAlert("Troca de folga", Mensagem, Acao, "Cancelar"))
+                {
+                    AprovaReprovaTroca(Aprovar, Solicitacao.IdLogTransacao);
+                }
+            }
+            finally
+            {
+                AguardandoConfirmacao = false;
+            }
         }
 
         private async void AprovaReprovaTroca(bool Aprovar, int CdiLogTransacao)
